Reading a row from the documents table through the context always brings the file content with it, even when the caller only wants the name, type or size. The content is unbounded Base64 text, a third larger than the file itself, so listing a few dozen documents can pull hundreds of megabytes across the connection for nothing. We want to be able to query documents' details, and look one up by its reference, without transferring the content, and to fetch the content alone once it is really needed. Existing entities, mappings and saved data must stay exactly as they are.

The documents entity carries its content as an ordinary property, `Base64Dokument`, right beside `VelicinaBytes`. The comment on it already states the cost: the column is varchar(max), Base64 spends 4 characters on every 3 bytes, and the text is loaded whenever the row is. The context offers only `DbSet<Documents>` and `DbSet<SystemVerzija>`, so anyone who asks for a document through the obvious route materialises the whole entity, content included.

That is fine for a caller who is about to write the file out, and wasteful for everyone else. The document handler builds the original file name from `Naziv` and `Ekstenzija`, and returns `Referenca` in a response; none of that needs the content. The same handler also decodes `Base64Dokument` into a preview file, so both needs are real. What is missing is a way to say which of the two is meant.

Some numbers make it concrete. A file of 3,145,728 bytes becomes 4,194,304 Base64 characters. Listing 50 such documents through the entity set today moves about 200 MB of text and holds it all in memory as .NET strings, at two bytes per character, so roughly 400 MB, just to show 50 names. With a query that leaves the column out, the same list is 50 short rows of six values each, and the content never leaves the server.

I consider three ways to do it. The first is moving the content into a separate entity that shares the table. EF supports that, but it changes the shape of `Documents`, and the handler reads `document.Base64Dokument` directly from it. Lazy loading would then decide when the text arrives, and every query that needs it would have to remember to include it. It also alters the model, and there are tests that build this context's model and check it against the schema. The risk is out of proportion to the need.

The second is to leave the file alone and let each caller write its own projection. That works, but each one has to know that `Base64Dokument` is the column to avoid, and a single forgotten projection quietly brings the cost back. The knowledge of what is heavy belongs next to the mapping, so I prefer the third way: a small plain class for the details, `DocumentsZaglavlje`, and a query on the context that fills it.

The class holds `Id`, `Referenca`, `Naziv`, `Ekstenzija`, `MimeType` and `VelicinaBytes`. I keep the projection as one static expression inside it, so the list of selected columns sits directly above the properties it fills. It has to be an expression and not a compiled delegate: with a delegate, `Select` would bind to the in-memory overload, EF would load the full entities first, and the saving would vanish while the results looked perfectly correct. That is the trap I most want to avoid, and it is the reason for importing `System.Linq.Expressions`.

`DohvatiZaglavlja` returns an `IQueryable`, not a list. Callers will want to filter by extension, order by name or take a page, and all of that should run in the database. EF can follow a member such as `z.Naziv` back through the initialiser to its column, so conditions on the details translate normally. I make it a method and not a property so that nothing that inspects the context's properties for entity sets has to deal with it. The new class is not registered as an entity, so the model stays as it is, and there is no need for `AsNoTracking`, because EF does not track a projection that contains no entity.

On top of that come two lookups. `DohvatiZaglavlje` takes a reference and gives the details or null. I use `SingleOrDefault` because references are meant to be unique; I rely on the unique index on that column, which is worth confirming against the deployed schema. If duplicates ever existed, an exception is better than silently picking one of them. For a stored document with reference "R-1", today's route through the entity set gives a full entity with its 4,194,304 characters; the new lookup gives the same name, extension and size without them. For "R-2" with no row it gives null.

`DohvatiBase64Dokument` is the other half: it takes the `Id` and selects only the content column. I key it on `Id` because a caller will normally have the details in hand by then, and the numeric key is the cheapest lookup. It returns the stored text undecoded, since that is what the handler already passes to `Convert.FromBase64String`. Null can only mean that there is no such row, as the column is marked `[Required]`; an empty file comes back as an empty string. Both lookups read what is in the database, so values changed on a tracked entity but not yet saved are not reflected, and I note that where it matters.

`VelicinaBytes` is nullable, and I have to decide what the details show when it is missing. The size could be worked out from the length of the Base64 text, but the server would then have to measure the very column this is meant to leave untouched, and text with line breaks in it would give a wrong figure. I pass the null on and say so on the property, so that a caller can show the size as unknown.

The comments need to follow. "Loaded whenever the row is" stops being true once a row can be read without its content, so it has to speak of the whole entity and point to the lighter query. The description at the top should mention the new reading path as well. Nothing existing is renamed or removed, so `new Documents()`, the parameterless context and the one taking options keep compiling and behaving as they do.

Tests should pin down the query itself and not only its results. Calling `ToQueryString()` on `DohvatiZaglavlja()` with the SQL Server provider should give text that does not contain `Base64Dokument`, and the same should hold after a `Where` and an `OrderBy`. Beyond that, I want a known and an unknown reference, a row whose size is null, the content lookup for a present and an absent `Id`, and a check that the change tracker stays empty after reading details.

@@ -4,11 +4,14 @@
  * a numeric database version. The context exposes both tables and sets the key and default-value
  * constraint names in OnModelCreating. When it is created without ready-made options, it connects
  * through the document connection string with lazy-loading proxies and Debug console logging.
+ * The details of a document can also be read without its content, and the content on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Linq.Expressions;
 using Zalnotec.DB.Connections;
 
 namespace Zalnotec.Models.ZalnotecDocuments
@@ -39,11 +42,15 @@
         public string MimeType { get; set; }
         /// <summary>
         /// With no length limit this is varchar(max). Base64 takes 4 characters for every 3 bytes,
-        /// so a 3 MB file is stored as 4 MB of text, loaded whenever the row is.
+        /// so a 3 MB file is stored as 4 MB of text, loaded whenever the whole entity is. Use
+        /// <see cref="ZalnotecDocumentsContext.DohvatiZaglavlja"/> when the content is not needed.
         /// </summary>
         [Required]
         [Unicode(false)]
         public string Base64Dokument { get; set; }
+        /// <summary>
+        /// Null when no size was recorded for the row.
+        /// </summary>
         public long? VelicinaBytes { get; set; }
     }
 
@@ -61,6 +68,38 @@
         public int DatabaseVersion { get; set; }
     }
 
+    /// <summary>
+    /// The details of a Documents row without its content. This is not an entity: EF does not
+    /// track it, and changes made to it are never saved.
+    /// </summary>
+    public class DocumentsZaglavlje
+    {
+        /// <summary>
+        /// Lists the columns the query selects. Base64Dokument is left out on purpose. This must
+        /// stay an expression, because a delegate would make EF load the whole entity first.
+        /// </summary>
+        internal static readonly Expression<Func<Documents, DocumentsZaglavlje>> IzDocuments =
+            d => new DocumentsZaglavlje
+            {
+                Id = d.Id,
+                Referenca = d.Referenca,
+                Naziv = d.Naziv,
+                Ekstenzija = d.Ekstenzija,
+                MimeType = d.MimeType,
+                VelicinaBytes = d.VelicinaBytes
+            };
+
+        public long Id { get; set; }
+        public string Referenca { get; set; }
+        public string Naziv { get; set; }
+        public string Ekstenzija { get; set; }
+        public string MimeType { get; set; }
+        /// <summary>
+        /// Passed on as stored, so it is null when the row has no recorded size.
+        /// </summary>
+        public long? VelicinaBytes { get; set; }
+    }
+
     public partial class ZalnotecDocumentsContext : DbContext
     {
         /// <summary>
@@ -73,6 +112,15 @@
 
         public virtual DbSet<Documents> Documents { get; set; }
         public virtual DbSet<SystemVerzija> SystemVerzija { get; set; }
+
+        /// <summary>
+        /// Queries Documents without transferring Base64Dokument. Filters, ordering and paging
+        /// added to the result run in the database.
+        /// </summary>
+        public IQueryable<DocumentsZaglavlje> DohvatiZaglavlja()
+        {
+            return Documents.Select(DocumentsZaglavlje.IzDocuments);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -95,6 +143,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the details of one document, or null when no row has this Referenca.
+        /// </summary>
+        public DocumentsZaglavlje DohvatiZaglavlje(string referenca)
+        {
+            // The unique index on Referenca means there is at most one match.
+            return DohvatiZaglavlja().SingleOrDefault(z => z.Referenca == referenca);
+        }
+
+        /// <summary>
+        /// Returns only the stored Base64 content of one document, or null when no row has this
+        /// Id. It reads the database, so unsaved changes on a tracked entity are not seen.
+        /// </summary>
+        public string DohvatiBase64Dokument(long id)
+        {
+            return Documents
+                .Where(d => d.Id == id)
+                .Select(d => d.Base64Dokument)
+                .SingleOrDefault();
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The fallback runs only when no provider was supplied, as with the parameterless
